Reading a FILTERPARAM object back from Oracle only works when every attribute comes back as exactly a boxed int or a string. If an attribute is NULL, or a NUMBER attribute is delivered as a decimal or an Oracle numeric type, reading fails with an InvalidCastException. Any fields after the failing one are also left unfilled. Reading back should accept these common shapes. NULL text should come back as null and a NULL number as 0. A whole number of any numeric type should become the int code. A fractional or out-of-range value should still fail clearly rather than be silently rounded.

Today ToCustomObject fetches each attribute with OracleUdt.GetValue and casts the result directly. It uses (int) for FILTEROPERATOR and FILTERDATATYPE and (string) for FILTERVALUE and FILTERKEY. The comment above those lines already spells out the consequence. The (int) cast only unboxes a boxed int and the (string) cast only accepts a string. Anything else throws InvalidCastException, and the fields read after the failing one keep whatever they held before.

The write side is unaffected. FromCustomObject hands the two ints and two strings to OracleUdt.SetValue by attribute name. The gap is purely in reading. An Oracle object type attribute declared as NUMBER is probably surfaced by the provider as a decimal, or as OracleDecimal in some mappings, rather than as an int. Unboxing a boxed decimal as int always fails in .NET, even for a value like 3. A NULL attribute, for example a filter whose value was never set, most likely comes back as DBNull.Value or as a null Oracle type, and (string)DBNull.Value throws as well. So the mapper can round-trip only the narrow case where the provider happens to hand back exactly the CLR types the casts expect.

The fix I want keeps the four assignments in ToCustomObject in the same order and with the same attribute names. Each read goes through a small private static helper, one for whole-number attributes and one for text attributes. Putting the conversion in helpers keeps ToCustomObject readable and gives both numeric attributes, and both string attributes, identical treatment. I keep them private so nothing outside the file gains a new name. OraFILTERPARAMFactory, FilterParamTab, Utility and OracleStrategy only construct the mapper, set FilterKey and FilterValue, or rely on the interface methods, so none of them notices the change beyond reads that now succeed.

For numbers, the helper first treats null, DBNull and a null OracleDecimal as 0. That is the value a mapper built by the parameterless constructor already holds, so a NULL code reads the same as a never-filled one. A boxed int is returned as it is, which keeps the current fast path exact. Anything else is turned into a decimal, via OracleDecimal.Value or Convert.ToDecimal with the invariant culture.

I considered simply calling Convert.ToInt32 on the object. I reject it because it rounds fractions to even: 2.5 would quietly become 2 and map to a different operator. Instead, the helper compares the decimal with decimal.Truncate of itself and throws InvalidCastException naming the attribute when there is a fractional part. A whole number then goes through decimal.ToInt32, which throws OverflowException when the value lies outside the int range. That keeps failures loud without widening what counts as a valid code.

For text, the helper maps null, DBNull and a null OracleString to null. It unwraps a non-null OracleString through its Value and otherwise keeps the strict (string) cast. I deliberately do not stringify numbers or other types here. FILTERVALUE and FILTERKEY are text attributes, and an unexpected type is more likely a mapping mistake than something to paper over. Such a value still throws InvalidCastException exactly as today.

Two inputs make the difference concrete. Suppose FILTEROPERATOR comes back as a boxed decimal 3 and FILTERVALUE as DBNull.Value. Under the present lines, the first cast throws InvalidCastException and FilterOperatorOpt, FilterDataTypeOpt, FilterValue and FilterKey all stay at their prior values. Under the new lines, FilterOperatorOpt becomes 3 and FilterValue becomes null, and the other two attributes are read normally. The second input is FILTERDATATYPE returned as decimal 2.5. Today that throws InvalidCastException from the unbox. With the new lines it still throws InvalidCastException, now with a message saying the attribute holds 2.5, which is not a whole number. A value of 3000000000 passes the whole-number check and then throws OverflowException from decimal.ToInt32.

Some comments become false and have to change with the code. The class header says ToCustomObject simply reads the four values back, so it should mention the NULL and numeric handling. The comment inside ToCustomObject describing the cast behaviour must be rewritten: the exception can now come from a conversion rather than a bare cast, but a failure still leaves the later fields unchanged. The summary on FilterOperatorOpt should note that reading back narrows whole numbers of any numeric type to this int. The helpers need System.Globalization for CultureInfo.InvariantCulture. The file has no such import yet, so I add one.

Edge cases worth noting: a Convert.ToDecimal on a double NaN or infinity throws OverflowException, which is acceptable for a code attribute. A string-typed number such as "4" in a numeric attribute parses, since Convert.ToDecimal accepts strings, and I am comfortable with that. A NULL operator reading as 0 could coincide with a real enum member whose value is 0. That is the same ambiguity the default constructor already has, so I do not introduce a separate null flag.

A test against a mock or real connection should pin down several cases. A decimal 3 becomes 3 and a boxed int 5 stays 5. DBNull in a numeric attribute gives 0 and in a text attribute gives null. An OracleString "EMP_ID" gives "EMP_ID". Decimal 2.5 throws InvalidCastException, and 3000000000 throws OverflowException. When FILTERDATATYPE fails, FilterValue and FilterKey keep their prior values. The write path needs no new test, since FromCustomObject is not touched.

@@ -2,11 +2,14 @@
  * Carries one FilterParam across ODP.NET as the Oracle object type FILTERPARAM. The FilterParam
  * constructor copies the operator and data type as their integer enum values, plus the key and
  * value text. FromCustomObject writes these four by attribute name into the Oracle object, and
- * ToCustomObject reads them back. The parameterless constructor is the one OraFILTERPARAMFactory
- * uses before ToCustomObject fills the fields.
+ * ToCustomObject reads them back, taking an Oracle NULL as 0 for the two codes and as null for the
+ * two texts, and accepting a whole number in any numeric type the provider returns. The
+ * parameterless constructor is the one OraFILTERPARAMFactory uses before ToCustomObject fills the
+ * fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using Oracle.DataAccess.Types;
@@ -21,7 +24,7 @@
         
         /// <summary>
         /// Operator enum held as its integer value, the form the Oracle attribute FILTEROPERATOR
-        /// stores.
+        /// stores. When read back, a whole number of any numeric type is narrowed to this int.
         /// </summary>
         private int m_FILTEROPERATOROpt;
         
@@ -146,13 +149,13 @@
         /// </summary>
         public virtual void ToCustomObject(OracleConnection con, IntPtr pUdt)
         {
-            // The (int) cast unboxes only a boxed int and the (string) cast accepts only a string.
-            // Any other returned type throws InvalidCastException and leaves the later fields
-            // unchanged.
-            FilterOperatorOpt = (int)OracleUdt.GetValue(con, pUdt, "FILTEROPERATOR");
-            FilterDataTypeOpt = (int)OracleUdt.GetValue(con, pUdt, "FILTERDATATYPE");
-            FilterValue = (string)OracleUdt.GetValue(con, pUdt, "FILTERVALUE");
-            FilterKey = (string)OracleUdt.GetValue(con, pUdt, "FILTERKEY");
+            // The helpers accept Oracle NULL and whole numbers in any numeric type. A fractional,
+            // out-of-range or otherwise unconvertible value still throws and leaves the later
+            // fields unchanged.
+            FilterOperatorOpt = ReadIntAttribute(con, pUdt, "FILTEROPERATOR");
+            FilterDataTypeOpt = ReadIntAttribute(con, pUdt, "FILTERDATATYPE");
+            FilterValue = ReadStringAttribute(con, pUdt, "FILTERVALUE");
+            FilterKey = ReadStringAttribute(con, pUdt, "FILTERKEY");
         }
 
 
@@ -162,6 +165,63 @@
 
         public virtual void WriteXml(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute as int. Oracle NULL reads as 0, the value a mapper made by the
+        /// parameterless constructor holds. A fraction throws InvalidCastException and a value
+        /// outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadIntAttribute(OracleConnection con, IntPtr pUdt, string attributeName)
+        {
+            object value = OracleUdt.GetValue(con, pUdt, attributeName);
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            decimal number;
+            if (value is OracleDecimal)
+            {
+                OracleDecimal oraValue = (OracleDecimal)value;
+                if (oraValue.IsNull)
+                {
+                    return 0;
+                }
+                number = oraValue.Value;
+            }
+            else
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException("Attribute " + attributeName + " holds "
+                    + number.ToString(CultureInfo.InvariantCulture) + ", which is not a whole number.");
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Reads a text attribute. Oracle NULL reads as null; any type other than string or
+        /// OracleString throws InvalidCastException.
+        /// </summary>
+        private static string ReadStringAttribute(OracleConnection con, IntPtr pUdt, string attributeName)
+        {
+            object value = OracleUdt.GetValue(con, pUdt, attributeName);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is OracleString)
+            {
+                OracleString oraValue = (OracleString)value;
+                return oraValue.IsNull ? null : oraValue.Value;
+            }
+            return (string)value;
         }
 
         public override string ToString()
